The patrol check can only wait for the player to come into view. A chasing or guarding state that should fall back once the player gets away has no matching way to wait for the player to leave view. It would have to copy the same height and vision-range rules elsewhere, and the two copies could drift apart. The action should offer an opt-in mode that waits for the player to be out of view and then sends its own event. FSMs that leave the mode unset must behave exactly as they do now.

Today the coroutine runs one loop. On each pass it checks whether the player is within reach and breaks out on the first success, then sends onPatrol. The "within reach" test is written out twice. One copy is guarded by !isEscape and reads patrolData.GetChaseHeight and patrolData.GetVisionRange. The other is guarded by isEscape and reads escapeData.GetEscapeHeight and escapeData.GetVisionRange. Each copy is two nested ifs: an inclusive check on the absolute y offset, then an inclusive check of the squared distance against the vision range. Between failed checks the loop waits countdownTime, plus offsetTime on about half of the waits, and it re-runs the movement and target guards after each wait.

Nothing in this shape lets a state ask the opposite question. An enemy that has seen the player and moved into a chase or guard state needs to know when the player is gone. The only way to get that today is to write another action with the same two thresholds, the same inclusive comparisons and the same escape-versus-patrol choice, and then keep it in step with this one. The duplicated branches inside the loop already show how easily that logic gets copied.

My plan has two parts. First, I pull the visibility rule into one private method, IsTargetInView. It takes the offset between target and movement once, picks the height from escapeData or patrolData according to isEscape, and returns false early when the y offset is too large. Only after the height test passes does it read the vision range and compare it with the squared distance. Keeping that order means the vision-range getter is still called only when the height test passes, as the nested ifs do now. The existing comment about inclusive tests and squared distance moves with the rule, because that is where the comparisons will live. Second, I add an opt-in mode. An FsmBool called waitForLoss selects it, and a new FsmEvent called onLostSight is what the mode sends.

I also considered a separate action for the loss case. That would duplicate the countdown, the random offset, the guards and the escape selection. A single loop whose exit test is "in view differs from the mode" serves both directions with one rule. In the normal mode untilLost is false, so the loop breaks when IsTargetInView returns true, which is exactly today's exit. In the loss mode it breaks when IsTargetInView returns false. After the loop, the action sends onLostSight in the loss mode and onPatrol otherwise.

The mode is read once in OnEnter and stored in a private untilLost field, next to isEscape. It should not change halfway through a countdown, and fixing both choices on entry matches what the comment there already says about isEscape. I widen that comment to cover both choices.

A null FsmBool is the main edge case. The existing test builds the action with an object initializer that sets only countdownTime, offsetTime and onPatrol, so waitForLoss is null there. I treat a null waitForLoss as false. A null onLostSight in the loss mode behaves the same as a null onPatrol would today, because the value goes straight to Fsm.Event either way. The header comment needs rewording so it no longer says the action only waits for the player to come into view. The field comments state that an unset mode means false.

Take an example. A patrol unit has chase height 2 and vision range 25, and the player sits at offset (3, 1, 0). The y test gives 1 ≤ 2 and the distance test gives 10 ≤ 25. Under the present lines the loop breaks before the first wait and onPatrol is sent. Under the new lines in the normal mode, IsTargetInView returns true, which differs from untilLost being false, so the loop breaks and onPatrol is sent, the same as before. In the loss mode with that offset, the loop does not break. It waits countdownTime plus either zero or offsetTime, then checks again.

If the player then moves to (6, 0, 0), the squared distance is 36, which is greater than 25. IsTargetInView returns false and the loss mode sends onLostSight. At exactly (5, 0, 0) the squared distance is 25. Because the comparison is inclusive, the player still counts as in view, so the loss mode keeps waiting. That mirrors the normal mode, where the same point counts as a sighting. A y offset of 3 fails the height test no matter how close the player is, so in the loss mode that also ends the wait.

The escape path behaves the same way. With isEscape set, both the height and the range come from escapeData, just as the second branch reads them now. The only difference is that they come from one place instead of a copied block. As before, a unit without an escape component and without a patrol component still has no patrolData to read from. I am not changing that.

For tests, the existing case must keep passing unchanged, since it leaves waitForLoss unset and should still go to "Guard" on SEE. New cases should cover four things. A loss-mode action with the player already out of range should send its lost event before any wait. A loss-mode action with the player exactly on the range boundary should not fire on the first check. The escape values should drive the loss mode when an escape component is present. A loss-mode action should never send onPatrol. OnExit still kills the coroutine, so leaving the state mid-wait behaves the same in both modes.

@@ -1,7 +1,9 @@
 /*
- * Waits until the player comes into view and then sends onPatrol. Units with an escape component
- * use its height and vision range; all other units use the patrol values. The check runs before
- * the first wait. Each later wait lasts countdownTime, plus offsetTime on about half of the waits.
+ * Waits until the player comes into view and then sends onPatrol. With waitForLoss set it waits
+ * the other way round, until the player is out of view, and then sends onLostSight. Units with an
+ * escape component use its height and vision range; all other units use the patrol values. The
+ * check runs before the first wait. Each later wait lasts countdownTime, plus offsetTime on about
+ * half of the waits.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -14,6 +16,11 @@
 	public class PatrolCheckAction : CharacterFsmStateAction
 	{
 		public FsmEvent onPatrol;
+		// Sent instead of onPatrol when waitForLoss is true and the player has left view.
+		public FsmEvent onLostSight;
+		// When true, the action waits for the player to leave view rather than to enter it.
+		// Left unset, it behaves as false.
+		public FsmBool waitForLoss;
 
 		public FsmFloat countdownTime;
 		public FsmFloat offsetTime;
@@ -24,6 +31,7 @@
 		protected IEnemyEscape escapeData;
 
 		private bool isEscape;
+		private bool untilLost;
 
 		private Transform target;
 
@@ -38,9 +46,10 @@
 
 		public override void OnEnter ()
 		{
-			// The choice between escape and patrol values is fixed on entry from whether an escape
-			// component was found.
+			// The choice between escape and patrol values, and whether to wait for the player to
+			// appear or to disappear, are fixed on entry.
 			isEscape = escapeData != null;
+			untilLost = waitForLoss != null && waitForLoss.Value;
 			StartPatrolCountdown ();
 		}
 
@@ -53,18 +62,10 @@
 				Awake ();
 			}
 			while (true) {
-				if (!isEscape) {
-					// Both tests are inclusive, and vision range is compared with squared
-					// distance, so a value of 25 reaches 5 units.
-					if (Mathf.Abs ((target.position - movement.transform.position).y) <= patrolData.GetChaseHeight ())
-						if ((target.position - movement.transform.position).sqrMagnitude <= patrolData.GetVisionRange ())
-							break;
-				}
-				if (isEscape) {
-					if (Mathf.Abs ((target.position - movement.transform.position).y) <= escapeData.GetEscapeHeight ())
-						if ((target.position - movement.transform.position).sqrMagnitude <= escapeData.GetVisionRange ())
-							break;
-				}
+				// In the normal mode the loop ends once the player is in view; with waitForLoss
+				// set it ends once the player is out of view.
+				if (IsTargetInView () != untilLost)
+					break;
 				// Random.Range(0, 2) with ints gives 0 or 1: with a countdown of 1 and an offset
 				// of 0.5, each wait is 1 or 1.5 seconds.
 				yield return Timing.WaitForSeconds (countdownTime.Value + Random.Range (0, 2) * offsetTime.Value);
@@ -77,8 +78,22 @@
 					Awake ();
 				}
 			}
-			Fsm.Event (onPatrol);
+			Fsm.Event (untilLost ? onLostSight : onPatrol);
 
+		}
+
+		bool IsTargetInView ()
+		{
+			Vector3 offset = target.position - movement.transform.position;
+			float height = isEscape ? escapeData.GetEscapeHeight () : patrolData.GetChaseHeight ();
+			// Both tests are inclusive, and vision range is compared with squared
+			// distance, so a value of 25 reaches 5 units. The range is only read once the
+			// height test has passed.
+			if (Mathf.Abs (offset.y) > height) {
+				return false;
+			}
+			float range = isEscape ? escapeData.GetVisionRange () : patrolData.GetVisionRange ();
+			return offset.sqrMagnitude <= range;
 		}
 
 		void StartPatrolCountdown ()
